When tolerance training finishes, nothing says which pair of templates produced the widest difference in a field. One mislabelled pair can stretch a tolerance for the whole matcher, and today it can only be found by checking pairs by hand. At the end of the comparison pass, please list, for each field that widened, the learned absolute and percent values with the two file names behind each.

The pass in getSWCompare calls compareRecord(x, c2) for each matching pair and ignores what that call did to the bounds. Before it, the output gets the candidate name and a running count, and after the loop come the total number of matches and, if needed, the number of images without one. The values handed on by updateBound are worst cases over all pairs, so a single wrong label in the truth list is enough to inflate one. By the time the totals appear, the link between a value and the pair that caused it is gone.

I want to keep that link at the point where the pair is still known. Noting it inside each difference rule would mean repeating the same bookkeeping in every rule and passing the pair down to all of them. Instead I take a copy of bound and bound_percent, run compareRecord as before, and see which entries went up. It costs two small array copies per matched pair, which should be minor next to the scan over templates. The comparison itself is still the same call with the same arguments, so the learned values do not move.

Suppose field 4 stands at 3 and the pair a12.bmp and b12.bmp raises it to 9. Under the present lines the output shows the candidate name with its count, then the totals, and the 9 is published without a source. Under the new lines the end of the pass also gives "4: 9 from a12.bmp and b12.bmp". If a later pair also reaches exactly 9, the first pair stays, because only a strict rise counts. If a later pair reaches 11, that pair replaces it.

The absolute and percent values need separate sources, since a small difference between small numbers can set the percent while another pair sets the absolute value. A field can also have one without the other, so each gets its own line only when some pair raised it during this pass. If no pair raised anything, no heading is written either. I keep the file names as text in arrays local to the pass, so each call starts clean. The list goes out after the totals and does not depend on canPrint, like the totals themselves; a user will notice this extra text. The derived neural trainer writes its own getSWCompare heading and probably runs its own pass, so I expect its output to stay as it is, but that still has to be checked.

A test should use three templates where one pair sets the absolute value of a field and another sets its percent, and check that each line names the right pair. It should also cover a tie, which keeps the earlier pair, and a template matched only with itself, which should produce no list. The published radius and relativeRadius should be compared with those from the present code on the same sample.

@@ -439,6 +439,9 @@
             string[] list;
             string currentName, candidateName;
             int numCount = 0, noCount = 0;
+            // File names of the pair that last raised each field's bound; null if none did.
+            string[] boundPair = new string[M];
+            string[] percentPair = new string[M];
             for (i = 0; i < N; i++)
             {
                 x = y.get(i);
@@ -464,7 +467,7 @@
                             appendText("\t" + candidateName);
                             cnt++;
                             appendText(" " + cnt + "\n");
-                            compareRecord(x, c2);
+                            compareAndTrace(x, c2, boundPair, percentPair);
                             if (canPrint)
                                 printBound(printM);
                         }
@@ -483,8 +486,42 @@
             appendText("Total Number of Matches = " + sum + "\n");
             if (error)
                 appendText("Number of Images that has No Match = " + noCount + "\n");
+            printWorstPairs(boundPair, percentPair);
             updateBound();
             return true;
+        }
+        /// <summary>
+        /// Compares one pair and notes its file names for every bound it raised; a tie keeps the
+        /// earlier pair.
+        /// </summary>
+        private void compareAndTrace(abmBioLayerBioTemplate c1, abmBioLayerBioTemplate c2,
+            string[] boundPair, string[] percentPair)
+        {
+            int[] lastBound = (int[])bound.Clone();
+            int[] lastPercent = (int[])bound_percent.Clone();
+            compareRecord(c1, c2);
+            string pair = c1.getFileName() + " and " + c2.getFileName();
+            for (int k = 0; k < M; k++)
+            {
+                if (bound[k] > lastBound[k]) boundPair[k] = pair;
+                if (bound_percent[k] > lastPercent[k]) percentPair[k] = pair;
+            }
+        }
+        /// <summary>
+        /// Lists each raised bound with the pair behind it; writes nothing if no bound was raised.
+        /// </summary>
+        private void printWorstPairs(string[] boundPair, string[] percentPair)
+        {
+            StringBuilder strB = new StringBuilder();
+            for (int k = 0; k < M; k++)
+            {
+                if (boundPair[k] != null)
+                    strB.Append("\t" + k + ": " + bound[k] + " from " + boundPair[k] + "\n");
+                if (percentPair[k] != null)
+                    strB.Append("\t" + k + ": " + bound_percent[k] + "% from " + percentPair[k] + "\n");
+            }
+            if (strB.Length > 0)
+                appendText("Widest differences by field:\n" + strB.ToString());
         }
         /// <summary>
         /// Returns false if either file fails to load; the bounds are published both by
